When adding an employee category, the daily working hours are only accepted as exactly two digits, a colon and two digits. Someone who types 8:30, 8, 830 or 0830 is told to enter valid hours, although the meaning is clear. Let the form take these short entries and save them as 08:30 or 08:00, so the saved format stays the same. The limit of 24 hours and the current messages stay. Entries that are not real hours and minutes, such as 08:75 or -1:30, get through today and should be refused with the existing invalid-hours message.

The save handler judges the daily hours by the shape of the text. It splits the trimmed entry on the colon, insists on exactly two parts, and insists that each part is two characters long. Anything else raises the Alert_EntervalidDailyMinimumWorkingHrs message and returns. Only after that does it compare a decimal, made by swapping the colon for a point, against 24.

That shape test is too strict and too loose at once. With 8:30 the parts are "8" and "30"; the first has length 1, so the user is refused over a missing zero. With 830 there is no colon, the split gives one part, and the else branch refuses it too. Meanwhile 08:75 has two parts of two characters, becomes 8.75, is not above 24, and goes on towards the insert. The same holds for -1:30, because "-1" is also two characters and -1.30 is below 24.

The real need is to read the entry as hours and minutes once, and then use that reading for both the limit and the saved value. I want one private method on the page, TryReadDailyHours, which returns false when the text cannot be read and otherwise hands back the completed HH:MM text and the total in minutes. The bool-plus-out form mirrors decimal.TryParse, which the handler already uses, so the call site reads like its neighbours.

The accepted forms should be few and unambiguous. With a colon, the hours may be one or two digits and the minutes must be two. Without a colon, one or two digits are whole hours, and three or four digits are hours followed by two minute digits. So 8 becomes 08:00, 830 and 0830 both become 08:30, and 24 becomes 24:00. I leave out 8:3, since it could mean three minutes or thirty, and I leave out 8.5, since a decimal fraction of an hour is a different notation, and guessing there could quietly save the wrong figure.

A smaller alternative would be to pad the first part with a zero and leave the rest of the block alone. That handles 8:30 but not 8 or 830, and the decimal comparison would still run on the unpadded original, where 830 is simply eight hundred and thirty and fails the limit. Another route is TimeSpan parsing, but it treats a bare number as days and does not take 24:00 as a plain hours and minutes value, which this form explicitly allows. A few lines of explicit reading are clearer than working around either.

Going through 8:30 under the new lines: the colon is at index 1, the hours are "8", the minutes "30", all characters are digits, 30 is not above 59, the completed text is 08:30 and the total is 510 minutes. The limit is 24 * 60, or 1440, so it passes and 08:30 goes to InsertUpdate. For 830 the last two characters are taken as minutes and the result is identical. For 08:75 the minutes fail the 59 check and the user sees the existing invalid-hours message.

The upper limit keeps its meaning. 24:00 gives 1440 and is allowed, 24:30 gives 1470 and is refused with the same message about 24 hours as now. An entry with three hour digits and a colon, such as 100:00, fails on the length of the hours part and gets the invalid-hours message, which is also what the present split test gives it. Zero stays allowed: 00:00 passes both before and after, and I see no reason in this task to start refusing it.

Digits need a strict test. I compare each character with '0' and '9' instead of calling char.IsDigit, because the latter also accepts digits from other scripts that Convert.ToInt32 does not convert. That same loop is what turns away -1:30, and it turns away 8.5 as well: with no colon the last two characters are ".5", and the point is not a digit. A second colon is caught by length or by that loop, because everything after the first colon counts as the minutes part and must be exactly two digits.

The earlier decimal.TryParse on the daily text can stay where it is. It runs ahead of the cumulative range checks, so moving the full reading up there would change which message appears first when both fields are wrong. I keep it as a first screen for text that is not a number and do the proper reading at the point where the shape test stands now. Its workHrs result is then no longer what the 24 hour limit looks at, so a short comment there should say what the check is still for.

Only the daily field changes. The cumulative hours are passed to InsertUpdate as the trimmed text typed, and I leave that alone, since completing them would alter what gets stored for entries that are accepted today. The daily value keeps the HH:MM form, so whatever reads saved categories should meet nothing new. The comment beside the insert says both values are stored as typed, which stops being true for the daily one, and the header comment says exactly HH:MM, so both need correcting.

One thing still has to be checked in the page markup. The text box may carry a client-side validator, an input mask or a length limit that refuses short forms before the postback happens. If so, the server would be ready but the user would still be stopped in the browser, and the markup would need the same loosening. The message strings need no new resource entries, because both refusals reuse existing keys.

A test should pin the reading as a table: 8:30, 830 and 0830 give 08:30 and 510; 8 gives 08:00 and 480; 08:30 comes back unchanged; 24 gives 24:00 and 1440. The refusals should cover 8:3, 8.5, :30, 08:75, -1:30, 8:30:00 and a five-digit number. At the level of the handler, two cases matter most: 8:30 reaches InsertUpdate as 08:30, and 24:30 still raises the 24 hour message with nothing inserted.

@@ -1,7 +1,8 @@
 /*
  * Add form for an employee category. Access is limited to groups that have the add right on menu
  * 94. The handler checks the cumulative weekly hours (greater than 0, at most 168) and the daily
- * hours (exactly HH:MM, at most 24). It then rejects a name that already exists, and otherwise
+ * hours (HH:MM, or a shorter form that is completed to it, at most 24). It then rejects a name
+ * that already exists, and otherwise
  * inserts the category. On success the browser shows an alert and replaces the page with the
  * category list.
  */
@@ -82,7 +83,8 @@
         bool strFlexible = false;
         string MonToSatWorkHrs = Convert.ToString(txt_MonToSatWorkHrs.Text.Trim());
         string WeekdayWorkHrs = Convert.ToString(txt_WeekdayWorkHrs.Text.Trim());
-        string[] TimeFieldValidationCheck;
+        string dailyHours;
+        int dailyMinutes;
 
         decimal manHrs;
         decimal workHrs;
@@ -94,6 +96,8 @@
             ScriptManager.RegisterStartupScript(this, this.GetType(), "Alert", "alert('" + rm.GetString("Alert_MinimumMandatoryCumulativeWorkHrs", ci) + "');", true);
             return;
         }
+        // Only screens out text that is not a number. The daily hours are read as hours and
+        // minutes further down, once the cumulative checks have passed.
         if (!decimal.TryParse(WeekdayWorkHrs.Replace(':', '.'), out workHrs))
         {
             ScriptManager.RegisterStartupScript(this, this.GetType(), "Alert", "alert('" + rm.GetString("Alert_EntervalidDailyMinimumWorkingHrs", ci) + "');", true);
@@ -112,44 +116,16 @@
             return;
         }
 
-        string strbox = Convert.ToString(txt_WeekdayWorkHrs.Text.Trim());
-        string scriptValidTime;
-        string scriptValidTime1;
-        string scriptInvalidTime;
-
-        // Only the daily field is format-checked. It must split into exactly two parts of two
-        // characters each: "08:30" passes, while "8:30" or "0830" is rejected.
-        TimeFieldValidationCheck = strbox.Split(':');
-        if (TimeFieldValidationCheck.Length == 2)
-        {
-            if (TimeFieldValidationCheck[0].Length != 2)
-            {
-                scriptValidTime = "<script language=\"javascript\">";
-                scriptValidTime = scriptValidTime + "alert('" + rm.GetString("Alert_EntervalidDailyMinimumWorkingHrs", ci) + "');";
-                scriptValidTime += "</script>";
-                ScriptManager.RegisterStartupScript(this, this.GetType(), "Alert", scriptValidTime, false);
-                return;
-            }
-            if (TimeFieldValidationCheck[1].Length != 2)
-            {
-                scriptValidTime1 = "<script language=\"javascript\">";
-                scriptValidTime1 = scriptValidTime1 + "alert('" + rm.GetString("Alert_EntervalidDailyMinimumWorkingHrs", ci) + "');";
-                scriptValidTime1 += "</script>";
-                ScriptManager.RegisterStartupScript(this, this.GetType(), "Alert", scriptValidTime1, false);
-                return;
-            }
-        }
-        else
-        {
-            scriptInvalidTime = "<script language=\"javascript\">";
-            scriptInvalidTime = scriptInvalidTime + "alert('" + rm.GetString("Alert_EntervalidDailyMinimumWorkingHrs", ci) + "');";
-            scriptInvalidTime += "</script>";
-            ScriptManager.RegisterStartupScript(this, this.GetType(), "Alert", scriptInvalidTime, false);
-            return;
-        }
-
-        // Example: "24:00" becomes 24.00 and passes; "24:30" becomes 24.30 and is rejected.
-        if (workHrs > 24)
+        // Only the daily field is format-checked. "8:30", "830" and "0830" are completed to
+        // "08:30", and "8" to "08:00"; "8:3", "8.5" or "08:75" is rejected.
+        if (!TryReadDailyHours(WeekdayWorkHrs, out dailyHours, out dailyMinutes))
+        {
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "Alert", "alert('" + rm.GetString("Alert_EntervalidDailyMinimumWorkingHrs", ci) + "');", true);
+            return;
+        }
+
+        // Example: "24:00" is 1440 minutes and passes; "24:30" is 1470 and is rejected.
+        if (dailyMinutes > 24 * 60)
         {
             ScriptManager.RegisterStartupScript(this, this.GetType(), "Alert", "alert('" + rm.GetString("Alert_DailyMinimumWorkingHrsshouldbelesserthan24Hrs", ci) + "');", true);
             return;
@@ -171,9 +147,9 @@
             }
             else
             {
-                // The hour values are stored as the trimmed text typed, colons included, with the
-                // session's EmpAutoID as the acting user.
-                objCategoryEventData.InsertUpdate("I", txtCategory.Text.Trim().Replace("'", "''"), Convert.ToString(Session["EmpAutoID"]), CAT_ID, strFlexible, MonToSatWorkHrs, WeekdayWorkHrs);
+                // The cumulative hours are stored as the trimmed text typed, the daily hours as
+                // the completed HH:MM, with the session's EmpAutoID as the acting user.
+                objCategoryEventData.InsertUpdate("I", txtCategory.Text.Trim().Replace("'", "''"), Convert.ToString(Session["EmpAutoID"]), CAT_ID, strFlexible, MonToSatWorkHrs, dailyHours);
 
                 string strScrip = "";
                 strScrip += "<script language='javascript'>";
@@ -186,6 +162,51 @@
             }
         }
       
+    }
+    /// <summary>
+    /// Reads a daily hours entry and completes it to HH:MM. Takes H:MM and HH:MM, whole hours as
+    /// one or two digits, and three or four digits of which the last two are the minutes.
+    /// Returns false when the entry has none of these forms or its minutes are above 59.
+    /// </summary>
+    private bool TryReadDailyHours(string entry, out string completed, out int totalMinutes)
+    {
+        completed = null;
+        totalMinutes = 0;
+
+        string strHours = entry;
+        string strMinutes = "00";
+        int colonAt = entry.IndexOf(':');
+        if (colonAt >= 0)
+        {
+            strHours = entry.Substring(0, colonAt);
+            strMinutes = entry.Substring(colonAt + 1);
+        }
+        else if (entry.Length > 2)
+        {
+            strHours = entry.Substring(0, entry.Length - 2);
+            strMinutes = entry.Substring(entry.Length - 2);
+        }
+
+        if (strHours.Length < 1 || strHours.Length > 2 || strMinutes.Length != 2)
+        {
+            return false;
+        }
+        foreach (char digit in strHours + strMinutes)
+        {
+            if (digit < '0' || digit > '9')
+            {
+                return false;
+            }
+        }
+
+        int minutes = Convert.ToInt32(strMinutes);
+        if (minutes > 59)
+        {
+            return false;
+        }
+        completed = strHours.PadLeft(2, '0') + ":" + strMinutes;
+        totalMinutes = Convert.ToInt32(strHours) * 60 + minutes;
+        return true;
     }
     private void LoadStrings(CultureInfo ci)
     {
